When a factory zero restore goes wrong, the log is little help. A failed write, or one that comes back without a usable answer, leaves no entry of its own. A missing controller or device gives the same vague "Verification value is NULL" line whether or not the command was already sent. Support should be able to tell from the log how far the restore got and how the write ended. The wizard's behaviour must stay the same.

OnNext writes DiagnosticCode 11 to the device and decides in a callback how the wizard goes on. The log only loosely follows that. The guard before the write and the guard at the top of the callback produce exactly the same text, "Verification value is NULL.", although no verification value is examined: the condition tests Controller and Controller.Device. The two situations also differ a lot. In the first nothing has reached the device; in the second the write has already been answered, and the answer is thrown away unrecorded.

The outcome branches have a similar gap. When the status is an error, the response goes to HandleErrorWarningMessages and the flow moves on to "CompleteationFlow", with no entry made here. That method may log something itself, which I would have to check, but this page should not rely on it. The last branch is worse: it takes a null response, or a status that is not classed as an error, adds the same path and tells nobody. This matters because restoring factory zero changes the device, and someone looking into it later needs to know whether the command was accepted.

I keep to _Log.Error and _Log.Info, which the class already calls, and to the existing message prefix. Each guard names the part that is missing and says which side of the write it is on. An Info entry just before WriteAsync means a callback that never arrives still leaves a trace. Inside the callback I build one short description of the answer up front, so the guard and both unsuccessful branches word it alike. Merging those two branches, since they add the same path, would be tempting, but only one of them shows the dialog, and the distinction is precisely what the log should keep.

Take a null writeResponse with the controller still present. Today the last branch adds "CompleteationFlow", calls back and logs nothing. Afterwards the log holds the entry for the started write and then an error ending in "write is not confirmed, no response.", while the path and the callback are unchanged. Take a null Controller.Device when the callback runs: today that gives the generic NULL line, afterwards it gives "Controller.Device is NULL after the write" followed by the status or "no response". The early return stays in both guards.

The description has to handle a null response before it reads Status, because the callback guard can be hit with one. How readable the status is depends on how its type converts to text, which still has to be checked. I log the error before the dialog is raised, so the entry exists even if that call throws or stays open for long. A test with a recording logger should pin one error entry from this page for each unsuccessful outcome, different texts for the two guards, and the same path and single callback for the error and unconfirmed cases. Anything that searches logs for the old NULL wording would need adjusting.

@@ -33,7 +33,10 @@
 
             if (Controller == null || Controller.Device == null)
             {
-                _Log.Error("RestoreFactoryZeroMethod :: OnNext : Verification value is NULL.");
+                // Nothing has been sent to the device at this point.
+                _Log.Error("RestoreFactoryZeroMethod :: OnNext : " +
+                    (Controller == null ? "Controller" : "Controller.Device") +
+                    " is NULL, write is not started.");
                 return;
             }
 
@@ -45,13 +48,24 @@
             // DiagnosticCode 11 is the command written to the device; the page sends nothing else.
             _DiagCodeItem.Add(new ItemValue("DiagnosticCode", 11));
 
+            // Logged before the call, so a write that is never answered still leaves a trace.
+            _Log.Info("RestoreFactoryZeroMethod :: OnNext : Writing DiagnosticCode to the device");
+
             //AsyncWrite to device
             Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, _DiagCodeItem,
                 delegate(WriteResponse writeResponse)
                 {
+                    // Description of the answer, used by every unsuccessful outcome below.
+                    string writeResult = writeResponse == null
+                        ? "no response"
+                        : "status " + writeResponse.Status;
+
                     if (Controller == null || Controller.Device == null)
                     {
-                        _Log.Error("RestoreFactoryZeroMethod :: OnNext : Verification value is NULL.");
+                        // The write was already sent, so its result is logged as well.
+                        _Log.Error("RestoreFactoryZeroMethod :: OnNext : " +
+                            (Controller == null ? "Controller" : "Controller.Device") +
+                            " is NULL after the write, " + writeResult + ".");
                         return;
                     }
 
@@ -70,6 +84,9 @@
                     else if (writeResponse != null && Controller != null &&
                         StatusCode.IsError(writeResponse.Status))
                     {
+                        // Logged first, so the entry does not depend on the dialog.
+                        _Log.Error("RestoreFactoryZeroMethod :: OnNext : DiagnosticCode write failed, " +
+                            writeResult + ".");
                         // The error dialog result is ignored; the flow always continues.
                         Controller.HandleErrorWarningMessages(writeResponse);
                         Wizard.AddMethodPath("CompleteationFlow");
@@ -77,6 +94,9 @@
                     }
                     else
                     {
+                        // No dialog is shown here, the log is the only trace of this outcome.
+                        _Log.Error("RestoreFactoryZeroMethod :: OnNext : DiagnosticCode write is not confirmed, " +
+                            writeResult + ".");
                         Wizard.AddMethodPath("CompleteationFlow");
                         callback();
                     }
